Every page node the user opens stays open as its own tab, and each tab keeps its page hosted until the user closes it by hand. On a device with many settings pages the document group fills up with tabs that were visited once. We need a way to cap how many page tabs stay open. When the cap is exceeded, the tab the user has gone longest without showing or clicking should close on its own. The tab just opened must never be the one closed. Hosts that set no cap must behave exactly as they do today.

Today `Show` either activates the panel whose `Tag` is the node or builds a new `DocumentPanel`. It adds the new panel to `_group.Items` and `_panels` with no upper bound. The only way a tab goes away is the user closing it. `OnDockItemClosed` then sets `Content` to null and drops the panel from `_panels`. Nothing tracks which tab the user actually looks at, so nothing could decide which tab is safe to retire.

A cap needs two things: a limit, and a usage order.

The limit belongs to whoever builds the tabs, so I am adding a constructor overload that takes `maxTabs`. The existing two-argument constructor forwards to it with 0, and 0 means no limit. The host that builds `DevicePageTabs` from `pageDock` and `pageTabs` keeps compiling and keeps its current unbounded behaviour. A negative value is clamped to 0, so it also means no limit.

For the usage order I keep a second list, `_recent`, ordered least recently used first. A small `MarkUsed` helper moves a panel to the end of that list. It is called in three situations:
- when `Show` reuses an existing tab;
- when `Show` adds a new tab;
- from a new `DockItemActivated` handler on the manager, because users usually switch tabs by clicking, not through `Show`.

The activation handler only records panels that are in `_panels`. That keeps `_recent` a subset of the tracked tabs even if other items on the same manager get activated.

I considered ordering `_panels` itself instead of keeping a second list. But `_panels` is the creation order, and `SyncCloseButtons` and `Find` walk it. Keeping recency separate leaves that order and those loops untouched.

Eviction happens in `Show`, after the new panel is added and after the existing "activate only if there is more than one tab" step. The order matters. If eviction ran first with a cap of 1, `_panels.Count` would already be back to 1 at the activation check, and the new tab would never be explicitly activated. Running it afterwards keeps the activation decision exactly as it is today.

`EvictOverflow` does nothing when `_maxTabs` is 0. Otherwise, while `_panels.Count` is above the cap, it takes the first panel in `_recent` that is not the one just shown. It removes that panel from `_group.Items` and detaches it. If no such panel exists, it stops rather than loop.

Detaching is now shared by user closes and evictions, so it moves into a `Detach` helper. The helper nulls `Content` so the page can be hosted again later, and removes the panel from both `_panels` and `_recent`. After eviction, the existing `SyncCloseButtons` call runs as before. With a cap of 1, the single remaining tab correctly loses its close button.

Removing a panel from the group should not raise `DockItemClosed`, but I do not want correctness to depend on that. So `OnDockItemClosed` now ignores any panel that is not in `_panels`, instead of testing whether `Tag` is a `SettingsPageNode`. An evicted tab is already out of `_panels`, so a late Closed event for it is harmless. As a side effect, a node-tagged `DocumentPanel` that this instance never created, for example one on the same manager owned by someone else, no longer has its `Content` cleared by this handler. That is the right ownership rule, and I am updating the comment above the check to say so.

Here is how it plays out with a cap of 3 and nodes A, B, C, D shown in that order:
- Today, four tabs end up open.
- With the cap, `_recent` is [A, B, C, D] after D is added. The count of 4 exceeds 3, so A is removed and its page detached, leaving B, C and D.
- If the user shows A, B and C, then clicks A's tab, `_recent` becomes [B, C, A]. Showing D then evicts B, not A.
- With the two-argument constructor, the same sequences leave every tab open as now.

Edge cases:
- A reopened evicted node gets a fresh panel. Its `Page` was detached, so it can be hosted again. `Find` no longer sees the old panel because it is gone from `_panels`.
- Closing a tab by hand removes it from `_recent` through `Detach`, so the recency list never holds stale panels.
- A `DockItemActivated` event with a null item or a non-document item is ignored.

A test should pin down:
- a cap of 3 with four shows leaves the three most recent tabs, and the first page's `Content` is null;
- activating an older tab protects it from the next eviction;
- a cap of 1 keeps exactly the newest tab, with `AllowClose` false;
- the unbounded constructor never removes anything.

@@ -16,13 +16,30 @@
         private readonly List<DevExpress.Xpf.Docking.DocumentPanel> _panels =
             new List<DevExpress.Xpf.Docking.DocumentPanel>();
 
+        // Tracked tabs ordered by last use, least recently used first.
+        private readonly List<DevExpress.Xpf.Docking.DocumentPanel> _recent =
+            new List<DevExpress.Xpf.Docking.DocumentPanel>();
+
+        // Upper bound on open tabs; 0 means unbounded.
+        private readonly int _maxTabs;
+
         internal DevicePageTabs(
             DevExpress.Xpf.Docking.DockLayoutManager manager,
             DevExpress.Xpf.Docking.DocumentGroup group)
+            : this(manager, group, 0)
+        {
+        }
+
+        internal DevicePageTabs(
+            DevExpress.Xpf.Docking.DockLayoutManager manager,
+            DevExpress.Xpf.Docking.DocumentGroup group,
+            int maxTabs)
         {
             _manager = manager;
             _group = group;
+            _maxTabs = maxTabs > 0 ? maxTabs : 0;
             _manager.DockItemClosed += OnDockItemClosed;
+            _manager.DockItemActivated += OnDockItemActivated;
         }
 
         internal void Show(SettingsPageNode node)
@@ -36,6 +53,7 @@
 
             if (existing != null)
             {
+                MarkUsed(existing);
                 _manager.DockController.Activate(existing);
                 return;
             }
@@ -49,6 +67,7 @@
             panel.ClosingBehavior = DevExpress.Xpf.Docking.ClosingBehavior.ImmediatelyRemove;
             _group.Items.Add(panel);
             _panels.Add(panel);
+            MarkUsed(panel);
 
             // The first tab is added without an explicit activation; only later tabs are activated
             // here.
@@ -56,6 +75,10 @@
             {
                 _manager.DockController.Activate(panel);
             }
+
+            // Eviction runs after the activation decision so a small cap cannot skip activating the
+            // new tab; the new tab itself is never evicted.
+            EvictOverflow(panel);
 
             SyncCloseButtons();
         }
@@ -66,16 +89,66 @@
                 ? null
                 : e.Item as DevExpress.Xpf.Docking.DocumentPanel;
 
-            // Closed items that are not this class's page tabs (no node in Tag) are ignored.
-            if (panel == null || !(panel.Tag is SettingsPageNode))
+            // Closed items that this instance does not track (other tabs, or tabs already evicted)
+            // are ignored.
+            if (panel == null || !_panels.Contains(panel))
             {
                 return;
             }
 
+            Detach(panel);
+            SyncCloseButtons();
+        }
+
+        private void OnDockItemActivated(object sender, DevExpress.Xpf.Docking.Base.DockItemActivatedEventArgs e)
+        {
+            DevExpress.Xpf.Docking.DocumentPanel panel = e == null
+                ? null
+                : e.Item as DevExpress.Xpf.Docking.DocumentPanel;
+
+            // Tab clicks count as use, so only tabs the user has not looked at are evicted.
+            if (panel != null && _panels.Contains(panel))
+            {
+                MarkUsed(panel);
+            }
+        }
+
+        private void EvictOverflow(DevExpress.Xpf.Docking.DocumentPanel keep)
+        {
+            if (_maxTabs == 0)
+            {
+                return;
+            }
+
+            while (_panels.Count > _maxTabs)
+            {
+                DevExpress.Xpf.Docking.DocumentPanel victim = null;
+
+                foreach (DevExpress.Xpf.Docking.DocumentPanel candidate in _recent)
+                {
+                    if (candidate != keep)
+                    {
+                        victim = candidate;
+                        break;
+                    }
+                }
+
+                if (victim == null)
+                {
+                    return;
+                }
+
+                _group.Items.Remove(victim);
+                Detach(victim);
+            }
+        }
+
+        private void Detach(DevExpress.Xpf.Docking.DocumentPanel panel)
+        {
             // Detach the page so it can be hosted again when its node is reopened.
             panel.Content = null;
             _panels.Remove(panel);
-            SyncCloseButtons();
+            _recent.Remove(panel);
         }
 
         private DevExpress.Xpf.Docking.DocumentPanel Find(SettingsPageNode node)
@@ -92,6 +165,12 @@
             return null;
         }
 
+        private void MarkUsed(DevExpress.Xpf.Docking.DocumentPanel panel)
+        {
+            _recent.Remove(panel);
+            _recent.Add(panel);
+        }
+
         private void SyncCloseButtons()
         {
             // Closing is allowed only while more than one tab is open: with 2 tabs both can close,
